Setup and company-creation requests document what happens when the company code is left out: "0001" for the initial company, the company's name for a new one. Neither holds today; omitted codes arrive as null or empty. Omitted or blank codes should give the documented values, so clients can rely on them.

Both request DTOs promise a fallback in their comments that the properties do not deliver. EmpresaInicial says it is "0001" by default, yet it is a plain nullable auto-property with no initial value, so an omitted code reads as null. Numero says it is taken from Nombre when missing, yet it simply starts as an empty string and never looks at Nombre. The maintenance controller passes EmpresaInicial on when it creates the administrator and compares the tenant identifier with Numero by ordinal equality, so the missing fallback reaches real decisions.

I resolve the fallback when each property is read. An initializer of "0001" would cover an absent field but not an explicit null or a blank string, which would overwrite it. For Numero an initializer cannot work at all, because it would have to know Nombre, and filling it in from a setter would depend on the order in which the two fields arrive. Reading late avoids both problems. The public names and types stay the same, so callers that assign Numero or trim EmpresaInicial still compile.

For example, a creation request with Nombre "07" and no Numero gives an empty Numero now, which does not equal a tenant "07"; afterwards Numero reads "07" and matches. A preparation request with EmpresaInicial absent, null or "  " gives null, null or "  " now, and "0001" in all three cases afterwards. An explicit "0002" is returned untouched both before and after.

If Nombre is missing too, Numero still reads as an empty string, so its non-nullable type stays honest. I do not trim supplied values, since that would alter codes clients send today. Tests should pin the absent, null and blank cases, Nombre being assigned after Numero, and explicit codes winning over the fallback. It still has to be checked that the administrator creation step gives no separate meaning to a null company, because it will now receive "0001" instead.

@@ -9,9 +9,15 @@
     public class PrepararServidorAgenteRequest
     {
         /// <summary>
-        /// Código de la empresa inicial a crear tras la preparación (por defecto "0001").
+        /// Código de la empresa inicial a crear tras la preparación ("0001" si falta o está en blanco).
         /// </summary>
-        public string? EmpresaInicial { get; set; }
+        public string? EmpresaInicial
+        {
+            get => string.IsNullOrWhiteSpace(_empresaInicial) ? EmpresaPorDefecto : _empresaInicial;
+            set => _empresaInicial = value;
+        }
+        private const string EmpresaPorDefecto = "0001";
+        private string? _empresaInicial;
         /// <summary>
         /// Usuario administrador.
         /// </summary>
@@ -57,9 +63,14 @@
         /// </summary>
         public string? Nombre { get; set; }
         /// <summary>
-        /// Número/código de la empresa (opcional; si falta se toma de <see cref="Nombre"/>).
+        /// Número/código de la empresa (opcional; si falta o está en blanco se toma de <see cref="Nombre"/>).
         /// </summary>
-        public string Numero { get; set; } = "";
+        public string Numero
+        {
+            get => string.IsNullOrWhiteSpace(_numero) ? (Nombre ?? "") : _numero;
+            set => _numero = value;
+        }
+        private string? _numero;
     }
     /// <summary>
     /// DTO para realizar una restauración de la BD del servidor agente
